Every custom command sent to the battlefield module looks up both the main panel and the battle panel, although no command ever uses more than one of them. A score refresh searches for the main panel for nothing, and match commands search for the battle panel. The rule for a closed main panel is also repeated in four cases, which hides the one command that behaves differently there. Rework the command routing so that each command looks up only the panel it is meant for and the closed-panel rule is stated once. What each command does, with its panel open or closed, must stay as it is.

ProcessCustomCommand starts by calling GetOpennedUi twice, once with UI_MAIN and once with UI_BATTLE, before it has looked at the operation. Only then does the switch decide what to do. Of the five commands it knows, REFRESH_SCORE touches battleFieldUI alone, and ENTER_TIMEOUT, MATCH_SUCCESS, MATCH_CANCEL and OP_GUIDE_MATCH touch mainUI alone. One of the two lookups is therefore always wasted, and for an operation that matches no case both are.

The cost of one lookup is probably small, so I don't want to sell this as a speed fix. The larger trouble is how the method reads. Four cases each open with the same check on mainUI, three of them silently do nothing when it is null, and the fourth has an else that opens the countdown UI. That exception is the only interesting part of the closed-panel behaviour, and it sits in the middle of boilerplate. Anyone adding another main panel command has to copy the check again and work out which of the two patterns applies.

The commands already fall into two groups by target panel, so I split the routing along that line. REFRESH_SCORE stays in ProcessCustomCommand and does its own battle panel lookup inside its case. The four main panel commands share their labels and go to a private method, ProcessMainUICommand, which looks up the main panel once, deals with the closed panel first, and then switches on the operation knowing that mainUI is usable. The battle panel has a single command, so a matching method for it would add a layer and save nothing.

The smaller alternative is to move each lookup into its case and leave the rest alone. That removes the wasted lookups but makes the repetition worse, because the same GetOpennedUi call and cast would then stand in four cases next to the same null check. A table of delegates keyed by operation is another option, but it needs state set up at the right moment in the module's life, and for five fixed commands a switch is easier to follow. The module is registered by type, as typeof(BattleFieldModule), so I also prefer a shape that needs no constructor or fields.

Take MATCH_SUCCESS with the main panel open and the battle panel closed. Today the method asks for UI_MAIN and gets the panel, asks for UI_BATTLE and gets null, and then calls mainUI.SetMatch(true). With the new routing it asks for UI_MAIN only and makes the same SetMatch(true) call. With the main panel closed, the present code makes both lookups and falls out of the case. The new code makes one lookup, finds null, sees that the operation is not ENTER_TIMEOUT, and returns.

ENTER_TIMEOUT is the case to be careful with. With the main panel open it calls RefreshEnterSuccess(param), and that stays. With it closed, the present else branch calls OpenUI with MODULE_ID, UI_ENTER and the param it was given. In the new method this call moves into the null branch, guarded by a test for ENTER_TIMEOUT, with the same three arguments. The guard matters: without it a MATCH_CANCEL arriving while the main panel is closed would open a countdown. The return after it must cover all four commands, or the later calls would run on a null mainUI.

An operation outside the five still does nothing. I list the four labels explicitly and don't send everything else to the main panel method through a default, so an unknown value triggers no lookup at all. The signature of ProcessCustomCommand stays the same, so whoever sends these commands needs no change. The one thing I assume is that GetOpennedUi is a plain query, as its name and use suggest; if it had a side effect, skipping a call would matter, and that is worth a quick check in the base class.

Two comments need to follow the code. The header says that each command first looks up both panels, which stops being true. The remark above the two lookups goes with them, and a short line there now says which panel the commands are for. The remark about the notify message reaching BattleFieldEnterUI unchanged as its OnStart param is still correct, so it moves along with the OpenUI call and also explains why that command is the exception.

A test should pin the outcome of each command with its panel open and with it closed. The valuable ones are ENTER_TIMEOUT with the main panel closed, which must open UI_ENTER with the very same param object, and the two match commands plus OP_GUIDE_MATCH in that state, which must open nothing. If the panel lookup can be observed, REFRESH_SCORE should ask only for UI_BATTLE and the other four only for UI_MAIN.

@@ -1,6 +1,6 @@
 /*
  * Registers the battlefield module's seven UIs with their prefab names and routes custom commands
- * to whichever of them is open. Each command first looks up the open main panel and battle panel.
+ * to whichever of them is open. Each command looks up only the panel that it is meant for.
  * Score refreshes go to the battle panel. Match success and cancel switch the main panel's match
  * state. An entry timeout updates the main panel, or opens the separate entry countdown UI when
  * the main panel is closed. Commands aimed at a closed panel are dropped.
@@ -27,41 +27,50 @@
 	
     public override void ProcessCustomCommand(int operation, object param)
     {
-    	// Either lookup gives null when that panel is not open, and each case checks before using
-    	// it.
-    	BattleFieldMainUI mainUI = GetOpennedUi(XBModuleDefine.DefineBattleField.UI_MAIN) as BattleFieldMainUI;
-    	BattleFieldUI battleFieldUI = GetOpennedUi(XBModuleDefine.DefineBattleField.UI_BATTLE) as BattleFieldUI;
+    	// The score goes to the battle panel. The other commands are for the main panel.
     	
         switch (operation)
         {
         	case XBModuleDefine.DefineBattleField.REFRESH_SCORE:
+        		BattleFieldUI battleFieldUI = GetOpennedUi(XBModuleDefine.DefineBattleField.UI_BATTLE) as BattleFieldUI;
         		if (battleFieldUI != null) {
             		battleFieldUI.RefreshScore(param);
             	}
         		break;
         	case XBModuleDefine.DefineBattleField.ENTER_TIMEOUT:
-        		if (mainUI != null) {
-        			mainUI.RefreshEnterSuccess(param);
-        		} else {
-        			// The notify message is passed on unchanged as BattleFieldEnterUI's OnStart
-        			// param.
-        			SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineBattleField.MODULE_ID, XBModuleDefine.DefineBattleField.UI_ENTER, param);
-        		}
+        	case XBModuleDefine.DefineBattleField.MATCH_SUCCESS:
+        	case XBModuleDefine.DefineBattleField.MATCH_CANCEL:
+        	case XBModuleDefine.DefineBattleField.OP_GUIDE_MATCH:
+        		ProcessMainUICommand(operation, param);
+        		break;
+        }
+    }
+
+    private void ProcessMainUICommand(int operation, object param)
+    {
+    	BattleFieldMainUI mainUI = GetOpennedUi(XBModuleDefine.DefineBattleField.UI_MAIN) as BattleFieldMainUI;
+    	if (mainUI == null) {
+    		// Only the entry timeout still matters while the main panel is closed. The notify
+    		// message is passed on unchanged as BattleFieldEnterUI's OnStart param.
+    		if (operation == XBModuleDefine.DefineBattleField.ENTER_TIMEOUT) {
+    			SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineBattleField.MODULE_ID, XBModuleDefine.DefineBattleField.UI_ENTER, param);
+    		}
+    		return;
+    	}
+
+        switch (operation)
+        {
+        	case XBModuleDefine.DefineBattleField.ENTER_TIMEOUT:
+        		mainUI.RefreshEnterSuccess(param);
         		break;
         	case XBModuleDefine.DefineBattleField.MATCH_SUCCESS:
-        		if (mainUI != null) {
-        			mainUI.SetMatch(true);
-        		}
+        		mainUI.SetMatch(true);
         		break;
         	case XBModuleDefine.DefineBattleField.MATCH_CANCEL:
-        		if (mainUI != null) {
-        			mainUI.SetMatch(false);
-        		}
+        		mainUI.SetMatch(false);
         		break;
         	case XBModuleDefine.DefineBattleField.OP_GUIDE_MATCH:
-        		if (mainUI != null) {
-        			mainUI.TryGuideEventMatch();
-        		}
+        		mainUI.TryGuideEventMatch();
         		break;
         }
     }
